The spell limit test only ever activates COMBUSTION catalysts, so it shows that a fourth spell of that type is dropped but says nothing about whether the cap of three is kept per spell type. A cap that counted all spells together would pass it just as well. I want a case that pins the per-type behaviour: a spell of another type must not be removed because three of a different type are already active, and the cap must still bite for the full type. Giving and firing catalysts is also spelt out by hand each time, which makes such cases tedious to write.

The test AFourthSpellOfOneTypeIsRemovedAtOnce gives balls 1 to 4 a COMBUSTION catalyst through CatalystManager.SetActivatedCatalyst, fires all four through the RPC_ActivateCatalyst RPC, and then expects three entries in State.spells and three Combustion objects in the scene. Its name says the limit applies to "one type", yet every spell it makes is the same type. If the game counted every active spell against one shared limit of three, the test would give the same 3 and 3 and still pass. The per-type part of the rule is the thing the test claims and the thing it does not check.

The missing case is a mix of types. With three COMBUSTION catalysts on balls 1, 2 and 3 and a SHADOW catalyst on ball 4, a per-type cap leaves four spells (three Combustion and one ShadowCanopy), while a shared cap leaves three. So the new test asserts a count of 4 in State.spells, 3 Combustion objects and a single ShadowCanopy. To show that the SHADOW spell does not somehow reset the COMBUSTION count, it then gives ball 5 a COMBUSTION catalyst and fires it, and expects the totals to stay at 4 spells and 3 Combustion objects, with the ShadowCanopy still the only one of its kind in State.spells.

I deliberately do not assert which Combustion survives when the fourth arrives. Whether the newest is refused or the oldest is dropped is not something the existing test pins either, and the name only promises that the fourth is removed at once. Counting is enough for the rule I am after. The timing is short on purpose: each step runs 0.1 seconds, and the Combustion test shows a Combustion object outlives 1.5 seconds, so none of them ends on its own before the counts are read.

Writing this by hand would repeat the same two long lines yet again. The file already spells out Ball(n).GetComponent<CatalystManager>().SetActivatedCatalyst(...) once in a loop and three times in a row in CatalystsFireOnTheirOwnEventAndATriggerDiscardsTheOthers, and the RPC_ActivateCatalyst call in another loop. I add two small static helpers next to CatalystOn: Catalyse, which takes a CatalystType and a params list of ball numbers, and Activate, which takes ball numbers and sends RPC_ActivateCatalyst to all targets for each. They do exactly what the inline lines do, so the existing tests keep their behaviour when they switch to them.

I thought about making the existing limit test take the mixed case through a parameter, but xUnit theories with CatalystType arrays would change the shape of a test whose comments read as a single scenario, and its assertions of 3 and 3 would need to branch. A separate Fact with its own comments is clearer and leaves the old checks untouched.

The AFourth test then reads as Catalyse(COMBUSTION, 1, 2, 3, 4), Run, Activate(1, 2, 3, 4); the local balls array goes away because nothing else used it, and its comment about all four balls getting COMBUSTION catalysts stays true. The CatalystsFire test's three setup lines become Catalyse(SHADOW, 1, 3) and Catalyse(COMBUSTION, 2), which sets the same catalyst on the same balls; the order changes only between ball 2 and ball 3, and the Run(0.1f) after them means nothing observes that order. The later RPC_InstantiateSpell calls I leave alone, since they test a different path with explicit view ids and sides.

For edge cases, the helpers take params arrays, so an empty call does nothing, just like the former loops over an empty array would. The new test does not call Park, matching the AFourth test, because no ball is shot or potted; the catalysts are fired directly. Ball 5 is fresh, not one of the balls already carrying a spell, so the second step is a genuine fifth activation rather than a repeat on the same ball.

As a concrete example, under a shared cap the new test's first assertion would see 3 and fail, while under the per-type rule the four activations give 4 spells, of which 3 are Combustion; after the fifth activation, COMBUSTION on ball 5, the per-type rule keeps the count at 4 and the Combustion count at 3.

@@ -26,6 +26,21 @@
     /// empty type.
     /// </summary>
     static CatalystType? CatalystOn(int ball) { return Ball(ball).GetComponentInChildren<Catalyst>()?.GetCatalystType(); }
+    /// <summary>
+    /// Gives every listed ball a catalyst of the given type; nothing fires until the catalyst is
+    /// triggered or activated.
+    /// </summary>
+    static void Catalyse(CatalystType type, params int[] balls)
+    {
+        foreach (int n in balls) Ball(n).GetComponent<CatalystManager>().SetActivatedCatalyst(type);
+    }
+    /// <summary>
+    /// Fires the catalyst on every listed ball through RPC_ActivateCatalyst on all targets.
+    /// </summary>
+    static void Activate(params int[] balls)
+    {
+        foreach (int n in balls) Ball(n).GetComponent<PhotonView>().RPC("RPC_ActivateCatalyst", PhotonTargets.All);
+    }
 
     [Fact]
     public void AStartingSpellIsPutOnTheTappedBallAndUsedUp()
@@ -212,11 +227,10 @@
     public void AFourthSpellOfOneTypeIsRemovedAtOnce()
     {
         LocalMatch();
-        int[] balls = { 1, 2, 3, 4 };
         // All four balls get COMBUSTION catalysts before any is activated.
-        foreach (int n in balls) Ball(n).GetComponent<CatalystManager>().SetActivatedCatalyst(COMBUSTION);
-        Run(0.1f);
-        foreach (int n in balls) Ball(n).GetComponent<PhotonView>().RPC("RPC_ActivateCatalyst", PhotonTargets.All);
+        Catalyse(COMBUSTION, 1, 2, 3, 4);
+        Run(0.1f);
+        Activate(1, 2, 3, 4);
         Run(0.1f);
         // Of four activations only three spells remain, in State and as objects in the scene.
         Assert.Equal(3, State.spells.Count);
@@ -228,9 +242,8 @@
     {
         LocalMatch();
         Park(1, 2, 3);
-        Ball(1).GetComponent<CatalystManager>().SetActivatedCatalyst(SHADOW);
-        Ball(2).GetComponent<CatalystManager>().SetActivatedCatalyst(COMBUSTION);
-        Ball(3).GetComponent<CatalystManager>().SetActivatedCatalyst(SHADOW);
+        Catalyse(SHADOW, 1, 3);
+        Catalyse(COMBUSTION, 2);
         Run(0.1f);
         // Ball 2 is moved into pocket 0, yet no spell starts and its catalyst is gone.
         Ball(2).transform.position = Scenes.PocketPositions[0];
@@ -255,4 +268,28 @@
         // The spell is still made, with playerSide taken from the RPC argument 2.
         Assert.Equal(2, Assert.Single(Object.FindObjectsOfType<Combustion>()).playerSide);
     }
+
+    [Fact]
+    public void TheLimitOfThreeCountsEachSpellTypeOnItsOwn()
+    {
+        LocalMatch();
+        // Three COMBUSTION catalysts fill that type, and a fourth ball carries SHADOW instead.
+        Catalyse(COMBUSTION, 1, 2, 3);
+        Catalyse(SHADOW, 4);
+        Run(0.1f);
+        Activate(1, 2, 3, 4);
+        Run(0.1f);
+        // The SHADOW spell is the first of its kind, so none of the four is removed.
+        Assert.Equal(4, State.spells.Count);
+        Assert.Equal(3, Object.FindObjectsOfType<Combustion>().Length);
+        Assert.Single(Object.FindObjectsOfType<ShadowCanopy>());
+        // A fourth COMBUSTION after that is still removed at once, leaving the SHADOW in place.
+        Catalyse(COMBUSTION, 5);
+        Run(0.1f);
+        Activate(5);
+        Run(0.1f);
+        Assert.Equal(4, State.spells.Count);
+        Assert.Equal(3, Object.FindObjectsOfType<Combustion>().Length);
+        Assert.Single(State.spells.OfType<ShadowCanopy>());
+    }
 }
